Colouring of code regions in a Razor template goes wrong when a child-language tag does not fit its region neatly. A tag starting before or ending after the region colours surrounding markup, or gets offsets outside the document. A tag containing offsets that the mapping discounts comes out too long. Each tag should cover only the template text it corresponds to, and produce nothing if there is none.

Once a tag intersects the generated range of a mapping, the present code shifts the tag's start into the template, subtracts one for each `Item3` offset before that start, and then adds the tag's full generated length. Two assumptions are buried in that: the tag lies wholly inside `htmlRange`, and no `Item3` offset falls inside the tag. The comment admits the second; the first is unstated. The intersection test does not guarantee it, because a tag that only partly overlaps the range passes too.

Take a mapping with document start 100 and generated start 40, and a tag at 30 to 50 with no listed offsets. Today it lands at 90 to 110, so ten characters ahead of the region take the child language's colour. If the document start were 5, the result would be -5 to 15, which no snapshot can hold and which the snapshot range constructor probably rejects. Clipping the tag to `htmlRange` first gives 40 to 50, which maps to 100 to 110, or 5 to 15 in the second case. For the other assumption, take a tag at 45 to 55 with one listed offset at 48. Today it gives 105 to 115, while a tag starting at 55 begins at 114, so the two overlap. Mapping the end by the same rule as the start gives 105 to 114, and they meet exactly.

I prefer clipping to dropping tags that cross a boundary, since a long comment or string token may legitimately reach past a region and the part inside still deserves its colour. I clip on the generated side, before shifting, because the offset arithmetic only makes sense for positions inside the mapping. The end then needs its own `Item3` count, as the generated length stops being a reliable measure of the template length.

One more bound matters. The mapped range is rebuilt on the requested snapshot, and the mappings probably come from a slightly older parse while someone is typing, so a region near the end can point past a document that has just shrunk. Clipping the result to the length of `range.Snapshot` covers that with the same small helper. It does not correct positions that are stale but still in bounds; those should settle with the next parse. When clipping leaves nothing, including a tag that merely touches the region, I skip it instead of returning an empty range.

`RazorLanguage` registers this tagger through `TextViewTaggerProvider`, and nothing there has to change, since only the computed ranges differ. A tag wholly inside its mapping, with no listed offset within it and an in-bounds result, keeps the range it gets today. Tests should pin down that ordinary case, a tag crossing each edge of the region, a region near offset zero, a listed offset inside a tag, and a snapshot shorter than the mapping expects, both where part of the tag survives and where none does.

@@ -95,20 +95,31 @@
                                         var tagRange = new TextRange(tag.SnapshotRange.StartOffset, tag.SnapshotRange.EndOffset);
                                         if (tagRange.IntersectsWith(htmlRange))
                                         {
+                                            // Only the part of the tag inside the generated range
+                                            // of this mapping has a counterpart in the region.
+                                            var mappedTagRange = ClipRange(tagRange, htmlRange);
                                             // Shifts the tag from generated-document offsets back
                                             // into the template: for a mapping with document start
                                             // 100 and generated start 40, a tag at 45 lands at 105
                                             // before the adjustment below.
-                                            int documentStartOffset = rangeMapping.Item1.StartOffset + tag.SnapshotRange.StartOffset - rangeMapping.Item2.StartOffset;
+                                            int documentStartOffset = rangeMapping.Item1.StartOffset + mappedTagRange.StartOffset - rangeMapping.Item2.StartOffset;
                                             // Subtracts one for each offset in the mapping's third
                                             // item that lies before the tag start, so a tag at 45
                                             // with two such offsets below 45 lands at 103 instead
                                             // of 105.
-                                            documentStartOffset -= rangeMapping.Item3.Count(i => i < tag.SnapshotRange.StartOffset);
-                                            // The tag keeps its generated-document length, so the
-                                            // mapped range assumes no listed offsets fall inside
-                                            // the tag itself.
-                                            var documentRange = new TextRange(documentStartOffset, documentStartOffset + tag.SnapshotRange.Length);
+                                            documentStartOffset -= rangeMapping.Item3.Count(i => i < mappedTagRange.StartOffset);
+                                            // The end is mapped by the same rule, so listed offsets
+                                            // inside the tag shorten it.
+                                            int documentEndOffset = rangeMapping.Item1.StartOffset + mappedTagRange.EndOffset - rangeMapping.Item2.StartOffset;
+                                            documentEndOffset -= rangeMapping.Item3.Count(i => i < mappedTagRange.EndOffset);
+                                            // The mappings may be older than the requested snapshot,
+                                            // which can be too short to hold the whole range.
+                                            var documentRange = ClipRange(new TextRange(documentStartOffset, documentEndOffset), new TextRange(0, range.Snapshot.Length));
+                                            if (documentRange.Length == 0)
+                                            {
+                                                continue;
+                                            }
+
                                             // The range is rebuilt on the requested snapshot and a
                                             // new tag is created carrying only the classification
                                             // type, so nothing points back into the generated
@@ -140,5 +151,18 @@
 
             this.OnTagsChanged(new TagsChangedEventArgs(parseData.Snapshot.SnapshotRange));
         }
+
+        /// <summary>
+        /// Cuts a range down to the part that lies within the given bounds.
+        /// </summary>
+        /// <param name="range">The range to clip.</param>
+        /// <param name="bounds">The bounds to clip to.</param>
+        /// <returns>The common part of both ranges, or a zero-length range if there is none.</returns>
+        private static TextRange ClipRange(TextRange range, TextRange bounds)
+        {
+            int startOffset = Math.Max(range.StartOffset, bounds.StartOffset);
+            int endOffset = Math.Min(range.EndOffset, bounds.EndOffset);
+            return new TextRange(startOffset, Math.Max(startOffset, endOffset));
+        }
     }
 }
